The language theory only checks that the pause screen's labels are not empty. A pause screen that kept the Korean texts, or filled its labels from the wrong language's file, would still pass in every language. Only the Portuguese fact compares two single labels with their file. For each of the seven languages, the test should show that every pause text and every individual text comes from that language's own file.

EveryScreenAndTheRewindLoadTheirFileInEachLanguage sets the system language, opens the screens and collects their labels. For the pause screen this means PauseTexts.textObj and PauseTexts.individualObj. The only check on these labels is the line that asserts each label's text is not null or empty. That check passes whenever the screen shows any text at all. If the pause screen always read the Korean file, or read one language's file for another, all seven cases would still be green. Take language 6 (Spanish). If the screen still loaded the Korean strings, the current assertion would see non-empty strings and pass. The only place the test compares the pause labels against file content is the Portuguese fact, which checks text[3] and individualText[9] of "5_PAUSETEXT.json". That covers one language and two indices.

The fact already shows how the pause file is laid out. Its name is the language index plus "_PAUSETEXT.json", and it has a "text" array and an "individualText" array. Label i shows entry i of the matching array. I want that same comparison for every label and every language. I put it in a small helper that takes the language index. It opens the file from EngineHost.ResourcesFolder the same way the rest of the file does, and compares each label with the entry at the same index. The theory then calls it right after the non-empty check.

I could widen the Portuguese fact instead. That would still leave six languages unchecked. The theory already runs per language and has the screens open, so it is the natural place for this check. The fact's own two assertions stay untouched, so no existing check gets looser.

For edge cases, the screen probably has no more labels than its file has entries, because each label is filled from the entry at its own index. I assert this explicitly for both arrays before the loops. That way a shorter file fails with a clear message and not with an index exception from JsonElement. I count the labels with LINQ's Count(), so the helper works whether textObj is an array or a list. The helper only reads what OpenScreens and Ready already set up, so the order of the theory does not change. The non-empty assertion stays as well, since it still catches a label the file leaves blank.

With language 0, the helper reads "0_PAUSETEXT.json", and each textObj[i].text must equal text[i] from that file. With language 6, it reads "6_PAUSETEXT.json". If the screen showed the Korean strings, the first label would differ from the Spanish entry and the case would fail, where today it passes. With language 5 it repeats the fact's indices 3 and 9 and adds all the others.

@@ -21,6 +21,20 @@
     }
 
     UILabel[] AchievementLabels(int index) => Menu.list_obj.Select(row => row.GetComponentsInChildren<UILabel>()[index]).ToArray();
+
+    /// <summary>Every pause text and individual text shows the entry of the same index in the language's PAUSETEXT file.</summary>
+    void AssertPauseTextsFromFile(int language)
+    {
+        JsonElement pause = JsonDocument.Parse(File.ReadAllText(Path.Combine(EngineHost.ResourcesFolder, language + "_PAUSETEXT.json"))).RootElement;
+        JsonElement texts = pause.GetProperty("text"), individual = pause.GetProperty("individualText");
+        int textCount = PauseTexts.textObj.Count(), individualCount = PauseTexts.individualObj.Count();
+        Assert.True(textCount <= texts.GetArrayLength());
+        Assert.True(individualCount <= individual.GetArrayLength());
+        for (int i = 0; i < textCount; i++)
+            Assert.Equal(texts[i].GetString(), PauseTexts.textObj[i].text);
+        for (int i = 0; i < individualCount; i++)
+            Assert.Equal(individual[i].GetString(), PauseTexts.individualObj[i].text);
+    }
 
     /// <summary>RewindManager.LoadTextFromJson, which Rewind() runs first, for the personality character.</summary>
     void LoadRewindTexts(int character)
@@ -58,6 +72,7 @@
         UILabel[] labels = AchievementLabels(0).Concat(AchievementLabels(2)).Concat(CharPanel.GetComponent<CharTestLanguageUI>().charTextLabel)
             .Concat(PauseTexts.textObj).Concat(PauseTexts.individualObj).ToArray();
         Assert.All(labels, l => Assert.False(string.IsNullOrEmpty(l.text)));
+        AssertPauseTextsFromFile(language);
         Assert.All(Menu.ga_str_text.Concat(Menu.shop_text_list).Concat(Menu.text01_list).Concat(Menu.text02_list).Concat(Menu.result_text),
             t => Assert.False(string.IsNullOrEmpty(t)));
         Assert.True(Goals.isSetting);
